Shuffling with the whirl animation can stall the board. If no gem view qualifies for the spiral because every gem is fettered, guidable or a mechanics body, neither the whirl-in nor the whirl-out ever reports completion, so the shuffle never continues. Both whirls should always report completion exactly once, after every started spiral has finished, or at once when there is nothing to spin.

Both WhirlInShuffleGems and WhirlOutShuffleGems use a local `count` and a `handler` closure. The handler decrements `count` and fires `callback` when it reaches zero. WhirlOutShuffleGems calls ReAddGems first. Inside the loop over `gemViews`, each qualifying view does `++count` and then starts its spiral with `gv.AnimateSpiral(handler)` straight away. Completion is only ever reported from the handler. If the loop skips every entry, `count` stays 0, no handler runs, and `callback` is never called. The doc comment on WhirlInShuffleGems even says so. Whatever waits on that callback to finish the shuffle waits forever. A board where every remaining gem sits on a fettered cell, is guidable or is a mechanics body is exactly that case.

There is a second, quieter weakness in the same lines. Because each spiral starts as soon as its view is counted, `count` only reflects the views seen so far. AnimateSpiral probably runs over later frames. If a spiral ever finished at once, though, `count` would drop from 1 to 0 on the first view. The callback would then fire while most views are still unstarted. On the whirl-out side, ReAddGems and the callback would also run while the loop is still enumerating `gemViews`. That risks an enumeration exception if either touches the dictionary.

I want one shape that fixes both problems. The loop keeps doing all its per-view setup (`spiralPlay`, `centr`, `angle`, `time`, `Step`), but it collects the views into a local list instead of starting them. After the loop, `count` is set to the list's size. If that is zero, the method reports completion directly: `callback()` for whirl-in, and `ReAddGems()` then `callback()` for whirl-out, matching what the handler would do. It then returns. Otherwise it starts every collected spiral. I prefer this over only adding a zero check after the existing loop. A zero check alone fixes the hang but leaves the count growing while spirals run. `List<GemView>` is already used in this class for the pool, so no new import is needed. The skip rules, the `GemView.stepFor` handling before the loop and the per-view geometry stay exactly as they are. The early return comes after `stepFor` has been set, so a later whirl-out still flips a positive value.

Take a board where every view is on a fettered cell. Today the whirl-in callback never fires. With the change it fires once, immediately. The whirl-out likewise calls ReAddGems and then the callback at once. With three qualifying views, today `count` goes 1, 2, 3 as spirals start one by one. With the change `count` is 3 before any spiral starts, and the callback fires on the third finish, 3→2→1→0.

The doc comments need to match. The whirl-in comment must no longer say the callback is not called when nothing qualifies. The whirl-out comment should state the immediate ReAddGems-then-callback case. A test should pin down three things: the callback runs exactly once with zero qualifying views, it runs exactly once after the last of several spirals finishes, and skipped views still do not count.

@@ -375,13 +375,14 @@
 
     /// <summary>
     /// Sends each free view along a spiral around (centerX, -centerY). Views on fettered cells,
-    /// guidable gems and mechanics bodies are skipped and not counted. The handler counts finishes
-    /// down and calls callback when the count reaches zero. If no view qualifies, callback is not
-    /// called from here.
+    /// guidable gems and mechanics bodies are skipped and not counted. All views are counted before
+    /// any spiral starts; the handler counts finishes down and calls callback when the count
+    /// reaches zero. If no view qualifies, callback is called at once.
     /// </summary>
     public void WhirlInShuffleGems(int centerX, int centerY, Action callback)
     {
         int count = 0;
+        var spiralViews = new List<GemView>();
 
         Action handler = () =>
         {
@@ -423,19 +424,33 @@
 
             // Step is half the distance from the view to the spiral center.
             gv.Step = Vector3.Distance(gv.centr, gv.transform.localPosition) / 2;
-            ++count;
-            gv.AnimateSpiral(handler);
+            spiralViews.Add(gv);
+        }
+
+        // Spirals start only after the loop, with count already at its final value, so a spiral
+        // that finishes early cannot bring count to zero while others are still to be started.
+        count = spiralViews.Count;
+        if (count == 0)
+        {
+            callback();
+            return;
+        }
+
+        foreach (var spiralView in spiralViews)
+        {
+            spiralView.AnimateSpiral(handler);
         }
     }
 
     /// <summary>
     /// Spirals the same set of views back out toward their cells and calls ReAddGems before
     /// callback once every counted spiral has finished. The same counting rules as
-    /// WhirlInShuffleGems apply.
+    /// WhirlInShuffleGems apply; if no view qualifies, ReAddGems and callback run at once.
     /// </summary>
     public void WhirlOutShuffleGems(int centerX, int centerY, Action callback)
     {
         int count = 0;
+        var spiralViews = new List<GemView>();
 
         Action handler = () =>
         {
@@ -478,8 +493,20 @@
             // Here Step is half the distance from the current position to the computed target, not
             // to the center.
             gv.Step = Vector3.Distance(gv.tempToPos, gv.transform.localPosition) / 2;
-            ++count;
-            gv.AnimateSpiral(handler);
+            spiralViews.Add(gv);
+        }
+
+        count = spiralViews.Count;
+        if (count == 0)
+        {
+            ReAddGems();
+            callback();
+            return;
+        }
+
+        foreach (var spiralView in spiralViews)
+        {
+            spiralView.AnimateSpiral(handler);
         }
     }
 
